The division championship rewards shown in the progression dialogs come from a fresh random draw each time. For any payoff table with more than one possible outcome, the same division can therefore advertise different prizes from one opening to the next. The preview should be steady and show the prize that the slot's table is most likely to give. What players are actually paid must stay random.

GetRewardToShowForProgressionDivisionChampionshipWin ends by calling GetRewardFromRewardPayoffTable with the chosen mapping, and that method is a weighted random pick. This makes sense when a reward is being paid, but this method exists to show one. Its own comment admits that the result can differ from what GetRewardForProgressionChampionshipWin pays for the same rank and index. Three dialogs ask it for slots 1 to 3 of a division, so each time they ask, the answer can change although the configuration has not.

Take a table with Nothing 10, low soft currency 60 paying 100, and first round draft pick 30. Today the preview is usually 100 soft currency, but on other calls it is one first round pick or null. With the new behaviour it is SoftCurrency 100 every time, because 60 is the largest chance. A table that puts all its weight on one outcome effectively shows the same thing before and after, so only mixed tables look different.

I considered remembering the first draw per division and slot, but that would only freeze an arbitrary outcome, and a rare prize could stay on display. Fixing the random number would be no better, since the outcome would then depend on the order of the buckets. Taking the bucket with the largest chance is easy to explain and needs no state. I am putting it in a private method beside the draw and leaving GetRewardFromRewardPayoffTable alone, so the game-state code that collects the three championship rewards after a win keeps its random payout.

The pick starts from Nothing with its own chance, and another bucket replaces it only when its chance is strictly larger. Ties therefore go to the earlier bucket: Nothing 50 against low soft currency 50 gives Nothing, and the preview is null. An unknown mapping or a table whose chances are all zero also ends as Nothing with quantity 0. Low and high amounts of one currency stay separate buckets because they carry different quantities, so with Nothing 40, low soft currency 30 and high soft currency 30 the preview is Nothing, even though soft currency has 60 in total. I accept that, since a preview has to name one amount. Null is already a possible result of the random preview, so the dialogs probably cope with it, but a slot that is mostly Nothing will now be empty consistently, and that deserves a look on screen.

The summary comment on the preview has to change, because it says the table is drawn at random. It should still warn that the paid reward can differ. A test should call the preview repeatedly on a mixed table and expect the same type and quantity each time, then pin the tie with Nothing and a high currency bucket returning its own amount. It still has to be checked that none of the dialogs hands the previewed reward to the player, since this result is meant only for display.

@@ -471,8 +471,9 @@
 
     /// <summary>
     /// Does the same table lookup as GetRewardForProgressionChampionshipWin for any given rank,
-    /// without checking the progression flags. The table is still drawn at random, so the reward
-    /// returned here can differ from the one that method pays for the same rank and index.
+    /// without checking the progression flags. It returns the table's likeliest reward instead of
+    /// drawing one, so repeated calls agree; the reward that method pays is still drawn at random
+    /// and can differ from the one shown for the same rank and index.
     /// </summary>
     public RewardData GetRewardToShowForProgressionDivisionChampionshipWin(int iDivisionRank, int iWhichReward)
     {
@@ -499,10 +500,50 @@
 
         if (iRewardMapping != -1)
         {
-            iType = GetRewardFromRewardPayoffTable(iRewardMapping, out iAmount);
+            iType = GetLikeliestRewardFromRewardPayoffTable(iRewardMapping, out iAmount);
         }                
 
         return GetReward(iType, iAmount);
+    }
+
+    /// <summary>
+    /// Picks the bucket with the largest chance without any random draw. Low and high currency are
+    /// separate buckets, and on a tie the earlier bucket wins, with Nothing first of all.
+    /// </summary>
+    private RewardType GetLikeliestRewardFromRewardPayoffTable(int iTable, out int iQuantity)
+    {
+        RewardType iType = RewardType.Nothing;
+        iQuantity = 0;
+        RewardPayoffTable iPayoffs = AppManager.Instance.Configuration.RewardPayoffTables.getByMapping(iTable);
+
+        if (iPayoffs != null)
+        {
+            // The three arrays run in step: chance, type and quantity of each bucket.
+            float[] fChances = {
+                iPayoffs.ChanceLowSoftCurrency, iPayoffs.ChanceHighSoftCurrency, iPayoffs.ChanceLowHardCurrency, iPayoffs.ChanceHighHardCurrency,
+                iPayoffs.ChanceLateRoundDraftPick, iPayoffs.ChanceSecondRoundDraftPick, iPayoffs.ChanceFirstRoundDraftPick, iPayoffs.ChanceNumberOneDraftPick,
+                iPayoffs.ChanceEnergyBar, iPayoffs.ChanceBonusGame, iPayoffs.ChanceAudible, iPayoffs.ChanceFranchisePlayerCoin };
+            RewardType[] iTypes = {
+                RewardType.SoftCurrency, RewardType.SoftCurrency, RewardType.HardCurrency, RewardType.HardCurrency,
+                RewardType.LateRoundDraftPick, RewardType.SecondRoundDraftPick, RewardType.FirstRoundDraftPick, RewardType.Number1DraftPick,
+                RewardType.EnergyBar, RewardType.BonusGame, RewardType.Audible, RewardType.FranchisePlayerCoin };
+            int[] iQuantities = {
+                iPayoffs.LowSoftCurrencyAmount, iPayoffs.HighSoftCurrencyAmount, iPayoffs.LowHardCurrencyAmount, iPayoffs.HighHardCurrencyAmount,
+                1, 1, 1, 1, 1, 1, 1, 1 };
+
+            float fBestChance = iPayoffs.ChanceNothing;
+            for (int i = 0; i < fChances.Length; i++)
+            {
+                if (fChances[i] > fBestChance)
+                {
+                    fBestChance = fChances[i];
+                    iType = iTypes[i];
+                    iQuantity = iQuantities[i];
+                }
+            }
+        }
+
+        return iType;
     }
 
     /// <summary>
